In the tie point database dialog, the status message is the last item in the scrolling area, below the combo boxes and all ten text fields. The command buttons stay fixed underneath. Someone who presses a button such as Update while the form is scrolled to the top can therefore miss the reply.

Please keep the status in view next to the buttons whatever the scroll position. A long message must stay readable in full without crowding out the fields, and each new message should show from its beginning. With no status, nothing extra should appear, and the buttons should not shift.

The panel is a fixed 480 by 586 body with two grid rows, "*,Auto". The first row scrolls and the second always stays in view. The status block is built by BuildTieLogSection and goes in as the last child of the scrolling stack, after BuildChooseTiesSection. The comment above that stack says so plainly: three sections, 8 pixels apart, scrolling as one unit. The feedback text therefore moves with the form, while the buttons that probably trigger it do not.

That is the wrong way round for a reply to a command. The form has two combo boxes and ten text fields, and FieldHeight is 28, so the inputs alone take 336 pixels before any gaps, captions or padding. The status comes after all of that, and when it appears it makes the content taller still. Nothing in the block brings it into view, so whether the user sees it depends on where the form happens to be scrolled.

The simplest remedy that fits the layout is to put the status in the bottom strip, as the first child of statsContent, above both button rows. The strip is an Auto row under a star row in a body of fixed height, so it is held against the bottom edge. When a status arrives, the strip's top edge rises and the buttons stay where they are. If I placed the status below the buttons, they would jump up each time a message came or went, which is awkward for someone about to press one again.

I also consider leaving the status where it is and scrolling to it whenever it changes. That would pull the form away from the field the user is editing, and scrolling back up would hide the message again. Pinning it avoids both problems and needs nothing new from the view model, because the block already binds StatusText and HasStatus. Both bindings stay as they are in path and mode.

Pinning brings a risk that the present placement does not have. The text wraps, and a long message in an Auto row would take its height from the star row, so the fields could be squeezed to very little. I therefore cap the status at 54 pixels, which is roughly three lines of 12-point text, and let it scroll inside that cap. Trimming with an ellipsis would be shorter to write, but it would hide the end of the message, and a tooltip with the full text is a poor answer on a touch screen. With an inner ScrollViewer every word can be reached.

Some numbers make this concrete, taking a line as about 16 pixels. A one-line status today adds 16 plus the 8-pixel gap, 24 in all, to the bottom of the scrolling content. With the new layout the same 24 pixels go to the strip instead. The content is 24 shorter and the viewport is 24 shorter, so the distance the form can scroll is unchanged, and the message is always on screen. A five-line status, about 80 pixels, today adds about 88 to the scrolling content. In the strip it takes 54 plus 8, so 62 at most, and the remaining 26 or so are reached by scrolling the message itself.

Two details follow from having a scroller around the text. The user has to notice that there is more to read, so I turn off auto-hide on its scroll bar and give the text a 16-pixel right margin to keep the wrapped lines clear of it. Also, the scroller keeps its offset when its content changes, so a reader who has scrolled down one long message could be shown the middle of the next. Setting the offset back to zero whenever the Text property changes means each message starts at its first line.

Visibility has to move from the text to the scroller. If only the TextBlock were hidden, the empty scroller would still count as a visible child, and the stack would leave its 8-pixel gap above the buttons. Binding IsVisible on the scroller keeps the present behaviour, where a missing status takes no space at all. The method then returns a scroller, not a TextBlock, so its return type becomes Control; it is private and static, so that reaches nothing outside the class. MainView constructs the panel with a dialog view model, and that call keeps working because the constructor does not change.

Several comments become false and need correcting: the header's description of which row holds what, the count of three stacked sections, and the remark about leaving no gap below the sections. I leave the fixed panel size and the button strip's margins and padding alone, since the star row absorbs the difference.

A test should pin the layout, not the wording. With HasStatus false, the strip should have the same height as its two button rows and padding require today. With a short status, the message should lie within the panel's bounds while the form is scrolled to the top, and the buttons should have the same position as before. With a very long one, the status area should be no taller than 54, and after scrolling it, a changed StatusText should bring its offset back to zero. How the scroll bar looks under the application's own theme still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed 480 by 586 pixel dialog body for picking and editing tie points through a
- * TiePointDatabaseDialogViewModel. The top grid row scrolls and holds three sections: two combo
- * boxes, ten text fields, and a status line. The bottom row holds six command buttons and always
- * stays in view. Every binding names a view-model property through nameof and resolves against the
+ * TiePointDatabaseDialogViewModel. The top grid row scrolls and holds two sections: two combo
+ * boxes and ten text fields. The bottom row always stays in view and holds six command buttons,
+ * with the status message above them while there is one. A long status scrolls within a capped
+ * height. Every binding names a view-model property through nameof and resolves against the
  * view model given to the constructor. Text fields and combo selections write back two-way, and
  * the buttons act only through the view model's commands.
  */
@@ -21,6 +22,8 @@
     private const double PanelWidth = 480;
     private const double PanelHeight = 586;
     private const double FieldHeight = 28;
+    // Roughly three lines of 12-point text; a longer status scrolls inside this height.
+    private const double StatusMaxHeight = 54;
 
     public TiePointDatabasePanel(TiePointDatabaseDialogViewModel viewModel)
     {
@@ -44,8 +47,8 @@
             Height = PanelHeight,
             RowDefinitions = new RowDefinitions("*,Auto")
         };
-        // The three sections stack with 8 pixels between them, and the whole stack scrolls as one
-        // unit.
+        // The two sections stack with 8 pixels between them, and the whole stack scrolls as one
+        // unit. The status is not part of it, so scrolling the fields never hides a message.
         var mainBorder = new Border
         {
             Classes = {"groupbox", "compact"},
@@ -57,8 +60,7 @@
                 Children =
                 {
                     BuildAdjParmsSection(),
-                    BuildChooseTiesSection(),
-                    BuildTieLogSection()
+                    BuildChooseTiesSection()
                 }
             }
         };
@@ -82,6 +84,9 @@
             Padding = new Thickness(6)
         };
         var statsContent = new StackPanel { Spacing = 8 };
+        // The status goes above the buttons. The strip is held against the panel's bottom edge, so
+        // a status that comes or goes moves only the strip's top edge and the buttons stay put.
+        statsContent.Children.Add(BuildTieLogSection());
         // This row is 164 + 8 + 164 = 336 pixels wide, inside the roughly 452 pixels left after
         // the 8-pixel margins and 6-pixel padding on each side of 480.
         statsContent.Children.Add(new StackPanel
@@ -159,21 +164,41 @@
     }
 
     /// <summary>
-    /// The status text is shown only while the view model has a status.
+    /// The status text is shown only while the view model has a status. A status taller than
+    /// StatusMaxHeight scrolls on its own, so it cannot squeeze out the fields above the strip.
     /// </summary>
-    private static TextBlock BuildTieLogSection()
-    {
-        // Because IsVisible is false while there is no status, the block takes no layout space in
-        // the stack and leaves no empty gap below the sections.
+    private static Control BuildTieLogSection()
+    {
+        // The right margin keeps the wrapped text clear of the vertical scroll bar.
         var text = new TextBlock
         {
             FontSize = 12,
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 16, 0)
         };
         text.Classes.Add("label");
         text.Bind(TextBlock.TextProperty, new Binding(nameof(TiePointDatabaseDialogViewModel.StatusText), BindingMode.Default));
-        text.Bind(Visual.IsVisibleProperty, new Binding(nameof(TiePointDatabaseDialogViewModel.HasStatus), BindingMode.Default));
-        return text;
+        // The scroll bar does not auto-hide, so it is plain that a long status has more to read.
+        var scroller = new ScrollViewer
+        {
+            MaxHeight = StatusMaxHeight,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            AllowAutoHide = false,
+            Content = text
+        };
+        // Because IsVisible is false while there is no status, the scroller takes no layout space
+        // in the strip and leaves no empty gap above the buttons.
+        scroller.Bind(Visual.IsVisibleProperty, new Binding(nameof(TiePointDatabaseDialogViewModel.HasStatus), BindingMode.Default));
+        // A new message starts at its first line, even if the previous one was scrolled down.
+        text.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                scroller.Offset = new Vector(0, 0);
+            }
+        };
+        return scroller;
     }
 
     /// <summary>
